Codes for date, datetime and time always become the older OData names: date and datetime both give Edm.DateTime, and time gives Edm.Time. OData V4 has neither name, so these results are wrong for a V4 service, and a plain date cannot be told from a timestamp. Callers should be able to ask for V4 names, both when turning a code into an Edm name and when converting a type name, and get distinct, valid V4 names for the three kinds. Callers that do not ask must get exactly today's names. All other types keep their names either way.

GetEdmTypeName turns an integer code into an Edm name through a chain of comparisons. Code 17 gives Edm.Time, and codes 5 and 6 share one branch that gives Edm.DateTime. Those are names from the older OData versions. V4 dropped both: it uses Edm.Date for a calendar date, Edm.DateTimeOffset for a timestamp and Edm.TimeOfDay for a clock time. A caller working with a V4 service therefore gets a name that the service's type system does not contain.

The shared branch causes a second loss. By the time the string comes back, nothing tells whether the code was 5 or 6. The header comment already admits this and notes that the JSON names keep date and datetime apart, so the codes themselves carry the distinction. It is only the Edm name that throws it away. In the older versions that is reasonable, because there is no separate date type to name. For V4 it is needless.

I can't simply switch the names over. Column discovery passes the result of ConvertTypeName straight to AddColumn, so these strings end up in column definitions, and other code probably compares against them. A column that is Edm.DateTime today has to stay so until its caller decides otherwise. The V4 names must be something a caller asks for, with the present names as the default.

For the shape of the request I want a bool parameter, useV4Names, on an extra overload of both GetEdmTypeName and ConvertTypeName. The one-argument forms stay and pass false. A C# optional parameter would also keep call sites compiling, but separate overloads leave the existing signatures literally intact, which also covers any place that uses one of them as a delegate. An enum of protocol versions would read a little better at the call site, but there are only two sets of names to choose from, and a version number would suggest support for differences that this class does not model.

ConvertTypeName needs the option as well as GetEdmTypeName. It is the route that goes from a name to a code and back to a name, and it fetches its code from EdmTypeParser.I. Without an overload there, a caller would have to repeat that pairing just to reach the flag. The new form makes the same call to EdmTypeParser.I and only hands the flag on, so the code it works with is unchanged.

The three affected codes all concern dates and times, so I would rather not scatter three conditionals through the chain. One branch for 17, 5 and 6 can hand over to a small private helper, GetTemporalTypeName, which holds the V4 names and the older names next to each other. Its final else in each half stands for a datetime code under V4, and for either date code under the older names. That is safe because the only call to it is guarded by the test for exactly those three codes, and a comment should say so.

Taking values through it: GetEdmTypeName(5) gives Edm.DateTime now, and GetEdmTypeName(6) gives the same string. Afterwards both calls still give Edm.DateTime, since the flag is false. GetEdmTypeName(5, true) gives Edm.Date and GetEdmTypeName(6, true) gives Edm.DateTimeOffset, so the two are distinct. For code 17 the one-argument call stays at Edm.Time, and the call with true gives Edm.TimeOfDay.

Everything else should ignore the flag. Code 11 gives Edm.Int32 with either value, and an unlisted code such as 16 keeps the Edm.String it starts with, because neither reaches the helper. The widening of Edm.Int16 to Edm.Int32 that the header mentions also remains. It is a different loss, it comes from the codes and not from the names, and Edm.Int32 is a valid name in V4 anyway.

One point still has to be checked. For ConvertTypeName with the flag set, the outcome is only as fine as the code that EdmTypeParser.I returns. If it gives 5 for a date name and 6 for a datetime name, the result is as wanted; if it folds them together as 6, Edm.Date would never appear by that route, although GetEdmTypeName would still be right for a code of 5. The codes are probably the same ones used here, since the result is fed directly into GetEdmTypeName today.

The header comment has to change too, because its remark about codes 5 and 6 becomes true only of the default. A test should pin the one-argument results for 5, 6 and 17 as they are today, the three V4 names for the same codes, and that 11 and 16 give equal results with false and true. A further case for ConvertTypeName should compare its one-argument form with the two-argument form given false, and then run a date name with true, which also settles the question about the parser.

@@ -3,8 +3,10 @@
  * turns a name into a code by suffix matching. GetEdmTypeName and GetJsonTypeName turn a code back
  * into a name, falling back to "Edm.String" or "string" for any unlisted code. GetWiderNumericType
  * picks the wider of two Edm numeric names. The mapping is lossy: Edm.Int16 parses to 11, which
- * comes back as Edm.Int32, and codes 5 and 6 both become Edm.DateTime, though the JSON names keep
- * date and datetime apart.
+ * comes back as Edm.Int32, and codes 5 and 6 both become Edm.DateTime by default, though the JSON
+ * names keep date and datetime apart. With useV4Names set, codes 5, 6 and 17 become Edm.Date,
+ * Edm.DateTimeOffset and Edm.TimeOfDay instead, the names that OData V4 knows; all other codes keep
+ * their names.
  */
 using System;
 using System.IO.Compression;
@@ -12,13 +14,26 @@
 namespace App.Cryptography {
 	internal class EdmTypeMapper {	
 		public static string ConvertTypeName(string typeName) {
+			// Keeps the names from before OData V4.
+			string returncmd = ConvertTypeName(typeName, false);
+			return returncmd;
+		}
+
+		public static string ConvertTypeName(string typeName, bool useV4Names) {
 			// The code comes from EdmTypeParser.I, so ParseEdmTypeCode is not involved on this
-			// path.
-			string returncmd = GetEdmTypeName(EdmTypeParser.I(typeName));
+			// path. useV4Names only affects the name that is given back, not how typeName is read.
+			string returncmd = GetEdmTypeName(EdmTypeParser.I(typeName), useV4Names);
 			return returncmd;
 		}
 
 		public static string GetEdmTypeName(int typeCode) {
+			// Keeps the names from before OData V4, so codes 5 and 6 both give Edm.DateTime.
+			string returncmd = GetEdmTypeName(typeCode, false);
+			return returncmd;
+		}
+
+		public static string GetEdmTypeName(int typeCode, bool useV4Names) {
+			// useV4Names matters for codes 5, 6 and 17 only; see GetTemporalTypeName.
 			// Starts as Edm.String, so any code not listed, such as 16 from an unmatched parse,
 			// falls back to it.
 			string returncmd = "Edm.String";
@@ -28,10 +43,8 @@
 				returncmd = "Edm.Decimal";
 			else if(typeCode == 3)
 				returncmd = "Edm.Boolean";
-			else if(typeCode == 17)
-				returncmd = "Edm.Time";
-			else if(typeCode == 5 || typeCode == 6) 
-				returncmd = "Edm.DateTime";
+			else if(typeCode == 17 || typeCode == 5 || typeCode == 6)
+				returncmd = GetTemporalTypeName(typeCode, useV4Names);
 			else if(typeCode == 11)
 				returncmd = "Edm.Int32";
 			else if(typeCode == 12)
@@ -65,6 +78,27 @@
 				returncmd = "binary";
 			else if(typeCode == 9)
 				returncmd = "uuid";
+			return returncmd;
+		}
+
+		private static string GetTemporalTypeName(int typeCode, bool useV4Names) {
+			// Only called for codes 5 (date), 6 (datetime) and 17 (time), so the last else of each
+			// half needs no further test.
+			string returncmd;
+			if(useV4Names) {
+				// OData V4 has neither Edm.DateTime nor Edm.Time, but does have a type for a plain
+				// date.
+				if(typeCode == 17)
+					returncmd = "Edm.TimeOfDay";
+				else if(typeCode == 5)
+					returncmd = "Edm.Date";
+				else
+					returncmd = "Edm.DateTimeOffset";
+			}
+			else if(typeCode == 17)
+				returncmd = "Edm.Time";
+			else
+				returncmd = "Edm.DateTime";
 			return returncmd;
 		}
 
